Settings of several connectors can live side by side in one dictionary under connector.category.setting keys, but nothing clears all of one connector's settings at once. Callers must know and rebuild every key. Add a way to drop everything stored for a given connector id, reporting how many entries went. Other connectors, including ones whose id merely begins the same way, must stay untouched. A null dictionary or a missing id should be rejected.

ConnectorSettingKey joins a connector id, a category name and a setting id with dots, and that is the only thing it offers: one full key for one setting. A caller who wants to forget a connector has to know each category and setting it ever stored, build each key and remove them singly. Any setting that has since been renamed or retired is easily missed. The key format already carries the grouping in its first segment, so the place that defines the format is the right place to act on it.

I add RemoveConnectorSettings, which takes the dictionary and the connector id, removes every entry whose key starts with the id followed by a dot, and returns the count. The id and its dot come from a small private helper, ConnectorKeyPrefix, and ConnectorSettingKey uses the same helper, so the building side and the clearing side cannot drift apart. The alternative is for each caller to filter keys by itself, but that spreads knowledge of the dotted layout outside the class. Another is to save every setting with its default so the entry disappears, but that again needs the full list of settings.

The trailing dot matters. Take a dictionary holding FTP.Connection.Server, FTP.Upload.Mode and FTPS.Connection.Server. Today, clearing FTP means calling ConnectorSettingKey twice, with the right category and setting each time, and removing both results. With the new method a single call with "FTP" removes the first two and returns 2, while the FTPS entry stays because its key does not start with "FTP.". ConnectorSettingKey("FTP", "Connection", "Server"), which the FTP output code relies on, gives FTP.Connection.Server both before and after, so keys already saved still match.

Some dictionaries do not tolerate removal during enumeration, and the parameter is only an IDictionary, so I collect the matching keys first and remove them afterwards. The match is ordinal and therefore case sensitive. If a caller passes a dictionary with a case-insensitive comparer, entries whose id is cased differently survive; IDictionary exposes no comparer, so I state this in the comment instead of guessing. An id that itself contains a dot is the other limit: clearing "A" also takes the entries of a connector called "A.B", because ConnectorSettingKey does not reject dots. Connector ids are probably plain names, but that still has to be checked. Null or empty ids raise ArgumentNullException, in line with the check on setting_id, since an empty id would otherwise look for keys starting with a bare dot.

A test should pin down the mixed dictionary above, including the surviving FTPS entry and the returned 2. It should also cover an id with no entries, which returns 0 and leaves the dictionary as it is, both argument checks, and the unchanged result of ConnectorSettingKey. The comment at the top of the file gains a sentence on clearing a connector, because it otherwise describes only saving and reading.

@@ -5,7 +5,8 @@
  * set. Every save path follows one rule: a value equal to its default is removed from the
  * dictionary instead of stored, so a later read that finds no key falls back to the default passed
  * in. A value saved in one mode must be read with the same flags, because each mode transforms the
- * string on save and again on read.
+ * string on save and again on read. RemoveConnectorSettings works on keys alone, so it clears a
+ * connector's entries whatever mode they were saved in.
  */
 using PriraTor.Environment.Windows;
 using PriraTor.Settings.Serialisers;
@@ -42,7 +43,47 @@
             throw new ArgumentNullException(nameof(setting_id));
         }
 
-        return $"{connector_id}.{category_name}.{setting_id}";
+        return $"{ConnectorKeyPrefix(connector_id)}{category_name}.{setting_id}";
+    }
+
+    /// <summary>
+    /// Removes every entry stored under the given connector's keys and returns how many were
+    /// removed. The id is matched with its trailing dot and case-sensitively, so clearing "c1"
+    /// leaves "c10.Connection.Url" in place.
+    /// </summary>
+    public static int RemoveConnectorSettings(IDictionary<string, string> settings, string connector_id)
+    {
+        if (settings == null)
+        {
+            throw new ArgumentNullException(nameof(settings));
+        }
+        if (string.IsNullOrEmpty(connector_id))
+        {
+            throw new ArgumentNullException(nameof(connector_id));
+        }
+
+        // Collect the keys first, because the dictionary must not change while it is enumerated.
+        string prefix = ConnectorKeyPrefix(connector_id);
+        var matching_keys = new List<string>();
+        foreach (var key in settings.Keys)
+        {
+            if (key.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                matching_keys.Add(key);
+            }
+        }
+
+        foreach (var key in matching_keys)
+        {
+            settings.Remove(key);
+        }
+
+        return matching_keys.Count;
+    }
+
+    private static string ConnectorKeyPrefix(string connector_id)
+    {
+        return $"{connector_id}.";
     }
 
     public static void SetSettingValue(
